The border can only be given to an entry by placing the effect in that entry's own Effects collection. That collection cannot be filled from a style, so a shared style may set the border's options and still leave its entries without any border effect, and every page has to repeat the same markup.

Let the border effect be switched on and off per view through a bindable setting that also works in a style. It must be off unless asked for, must not add a second effect where one is already present, and must take the effect away when switched off. Entries that add the effect by hand keep working as they do now.

The class is a RoutingEffect that also carries attached properties describing the border. HasBorder is one of them: a bool that defaults to true, with HasBorderChanged as its callback. The comment on that callback calls it an empty handler that triggers no redraw. So the property records a wish on the view, but it does not put the effect there. A page author has to know that the options and the effect itself are two separate things.

That matters most for styles. In MAUI a Setter needs a bindable property, and Effects on Element is a plain collection without one. A style can therefore set HasBorder on each entry it covers, yet it has no means of adding a BorderedEntryRoutingEffect to them. What is missing is a bindable switch whose change callback touches the collection. A callback of that kind receives the view it fires for, so it can do the work that a Setter cannot.

The obvious shortcut is to fill in HasBorderChanged, but that does not hold up. HasBorder already starts at true, so setting it to True on a fresh view is no change of value and the callback never runs. Flipping the default to false would make it run, but it would also alter what GetHasBorder returns for every view that never mentions the property, and platform code probably reads that. I would rather leave HasBorder with its present meaning, visibility, and give attachment its own property.

So I add an attached bool named AttachEffect with a default of false, plus SetAttachEffect and GetAttachEffect in the form the other accessors use. False is the right default for two reasons. Views that never set it see no callback and so no change in behaviour, and setting it to True is always a real change the first time, which is exactly the moment when the effect has to be added. It also means that when a style stops applying and the value falls back to the default, the callback runs again and the effect goes.

AttachEffectChanged first checks that the bindable is an Element, because that is where Effects is declared; anything else is left alone. It then walks the collection from the last index down to zero. When attaching, finding an existing BorderedEntryRoutingEffect ends the method at once, so the instance already there is kept and not replaced. When detaching, each one found is removed. Going backwards keeps the remaining indices valid after RemoveAt. Only when attaching with none found does it add a new instance. Building a new one per view is needed, since an effect belongs to a single element and cannot be shared across the views of a style.

Take an entry with an empty Effects collection and a style that sets HasBorder to True. Today the value stays true, no callback fires, and the collection still holds 0 effects. If the style also sets AttachEffect to True, the value goes from false to true, the loop has nothing to visit, and the collection ends with 1 BorderedEntryRoutingEffect. Setting AttachEffect back to False visits index 0, removes it, and leaves 0.

Now take an entry whose Effects already holds one hand-added BorderedEntryRoutingEffect. Setting AttachEffect to True finds it and returns, so the count stays at 1. Setting it to False afterwards removes that instance too. I think that is the honest reading of the switch: off means the view has no border effect, whoever put it there. Only a view that uses the new property can run into this, so existing markup is not affected. Effects of other types in the same collection are skipped by the type test in both directions.

One ordering case remains. If AttachEffect is set first and the same effect is then added by hand, the view ends up with two, because nothing here watches the collection. Guarding against that would need a subscription per view, which is too much for a mistake that is easy to avoid, so I leave it.

Removing the effect at run time also leans on the platform side undoing its drawing when it is detached. That code lives elsewhere and has to be checked on each platform before a page toggles the value live. The comments need a little care as well: the class summary should say how the effect can be attached, and the HasBorderChanged comment should point to AttachEffect, so that the two bools are not mistaken for one another.

Tests can work on a plain Entry without a renderer and look only at its Effects. They should pin that an untouched entry reports false and has no effect, that True gives exactly one, that True with a hand-added instance keeps that same instance, that False removes it while an effect of another type survives, and that two entries sharing a style each get their own instance.

@@ -1,7 +1,8 @@
 namespace RenveRio.Mobile.Ui.Effects;
 
 /// <summary>
-/// This class initializes the style for the entry's border.
+/// This class initializes the style for the entry's border. Attach it by adding it to the view's
+/// Effects collection or, for example from a style, by setting <see cref="AttachEffectProperty"/>.
 /// </summary>
 public class BorderedEntryRoutingEffect : RoutingEffect
 {
@@ -30,6 +31,13 @@
          BindableProperty.CreateAttached("HasBorder", typeof(bool), typeof(BorderedEntryRoutingEffect), true, propertyChanged: HasBorderChanged);
 
     /// <summary>
+    /// Whether the effect is attached to the view. Unlike the Effects collection, this can be set
+    /// from a style.
+    /// </summary>
+    public static readonly BindableProperty AttachEffectProperty =
+        BindableProperty.CreateAttached("AttachEffect", typeof(bool), typeof(BorderedEntryRoutingEffect), false, propertyChanged: AttachEffectChanged);
+
+    /// <summary>
     /// Sets the <see cref="ColorProperty"/>.
     /// </summary>
     /// <param name="view">The attached <see cref="BindableObject"/>.</param>
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// Empty handler: toggling HasBorder alone triggers no redraw from this class.
+    /// Empty handler: toggling HasBorder alone triggers no redraw from this class. It does not add
+    /// or remove the effect either; <see cref="AttachEffectProperty"/> does that.
     /// </summary>
     static void HasBorderChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -91,6 +100,28 @@
     }
 
     /// <summary>
+    /// Sets the <see cref="AttachEffectProperty"/>.
+    /// </summary>
+    /// <param name="view">The attached <see cref="BindableObject"/>.</param>
+    /// <param name="value">The <see cref="bool"/> to set.</param>
+    public static void SetAttachEffect(BindableObject view, bool value)
+    {
+        // Defaults to false, so views that add the effect by hand are not touched.
+        view.SetValue(AttachEffectProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="AttachEffectProperty"/>.
+    /// </summary>
+    /// <param name="view">The attached <see cref="BindableObject"/>.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    public static bool GetAttachEffect(BindableObject view)
+    {
+        // Reports the switch only; an effect added by hand does not turn it on.
+        return (bool)view.GetValue(AttachEffectProperty);
+    }
+
+    /// <summary>
     /// Sets the <see cref="StrokeThicknessProperty"/>.
     /// </summary>
     /// <param name="view">The attached <see cref="BindableObject"/>.</param>
@@ -135,6 +166,38 @@
     }
 
     /// <summary>
+    /// Adds the effect to the view or removes it, following the new value.
+    /// </summary>
+    static void AttachEffectChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Effects is declared on Element, so other bindable objects are left alone.
+        if (bindable is not Element element)
+        {
+            return;
+        }
+
+        var attach = (bool)newValue;
+        for (var i = element.Effects.Count - 1; i >= 0; i--)
+        {
+            if (element.Effects[i] is BorderedEntryRoutingEffect)
+            {
+                // One effect per view is enough, so an existing one is kept.
+                if (attach)
+                {
+                    return;
+                }
+
+                element.Effects.RemoveAt(i);
+            }
+        }
+
+        if (attach)
+        {
+            element.Effects.Add(new BorderedEntryRoutingEffect());
+        }
+    }
+
+    /// <summary>
     /// Empty handler: changing the radius after attach does not redraw from this class.
     /// </summary>
     static void CornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
